The mouse wheel in the browse table ignores how far the wheel was turned. Every wheel event moves the selection by exactly one row, so a quick spin that arrives as one large rotation barely moves, while a touchpad or fine-grained wheel that reports many small rotations races through the list. The selection should move in proportion to the rotation, one row per full notch, and a turn past either end should stop at that end. Holding Control while turning should move a whole screen per notch, so long lists can be crossed without leaving the wheel.

The wheel handler reads only the sign of the rotation. It passes 1 to ChangeRow when e.Delta is negative and -1 otherwise, so the size of the rotation is lost before anything else sees it. That is acceptable for a wheel that clicks once and reports one notch per event, but it is wrong in both directions for anything else, and it gives the user no faster gear on a long list.

Windows expresses rotation in units where a full notch is normally 120, and SystemInformation.MouseWheelScrollDelta gives that figure. If a fast spin arrives as a single event with Delta -360, the present handler moves one row down although the user turned three notches. If a touchpad sends four events of -30, which together make one notch, the handler moves four rows. An ordinary event of -120 moves one row, and that result has to survive.

The cure is to divide the rotation by the notch size and keep whatever does not make a whole step. I want the remainder to outlive a single event, because dividing each event alone would turn every -30 into nothing and a touchpad would stop working altogether. With a stored remainder, the four events of -30 give no movement, none, none, and then one row down. The single -360 gives three rows, and -120 still gives one. C# integer division truncates towards zero and the remainder operator keeps the sign, so upward and downward turns behave symmetrically without separate branches.

The stored remainder needs rules for when it is stale. If the user turns down by 90 units and then reverses, those 90 units should not have to be unwound first, so a change of direction starts from zero. Without that rule, a full notch up of 120 after a leftover of -90 would come to only 30 and not move at all, whereas today it moves one row up. With it, the same event moves one row up as before.

A leftover also stops making sense once the selection has moved some other way. The parent program calls NextRow and PreviousRow, and the row controls call TaskRecordInitialize with their own row number, so there are several routes to a new position. I could clear the remainder in each of them, but every route added later would have to remember to do so. Remembering the value of DataScroll.Value after the last wheel event is simpler: if it differs when the next event arrives, the leftover is dropped, whatever caused the move.

That comparison has one gap. A reload can put different rows under the same position number, and then the positions match although the list has changed. ResetData is where the filter is thrown away and dbInit is set, so it is the right place to clear the remainder as well. The parent reaches it through ViewRefresh, and a half-finished notch from before the refresh should not nudge the selection afterwards.

For the faster gear I use Control, read through ModifierKeys, and multiply the steps by Rows.Length. With fourteen row controls, one notch down with Control held asks for fourteen positions, and two notches in one event ask for twenty-eight. I prefer tying the step to the number of row controls over a separate configurable figure, because a screen is a distance the user can actually see. A leftover collected without Control can complete a notch with it, but it is always less than one notch, so I accept that.

Larger steps make the ends of the list matter more. From position 8 with a Maximum of 10, three rows down would aim at 11. ChangeRow probably limits the target itself, but I would rather not have the wheel depend on that, so I trim the step to the distance left to Minimum or Maximum first. In this example the step becomes 2 and the selection lands on 10. At the very end the step becomes 0 and ChangeRow is not called.

The existing guards stay in front of all this. An event that arrives while TableWheelLock is set or DisableKeys is on returns before the remainder is touched, so blocked rotation is not saved up and released later. One small difference is that a Delta of zero, which today falls into the upward branch and moves a row, now moves nothing. That follows from the selection tracking rotation, and I consider it correct.

A test should pin down the plain notch in each direction, four quarter notches giving exactly one row, a triple notch giving three, and the reversal case. It should also cover a partial turn followed by a selection made elsewhere, a partial turn followed by ResetData, a long turn near each end, and Control moving by Rows.Length. The comment saying that a negative Delta moves one row down becomes false, so it needs rewording, and the overview at the top of the file should mention the new behaviour too.

@@ -4,6 +4,8 @@
  * InitializeTable. It takes the data source from the parent, builds a filter over its rows,
  * registers fields and search values, and hands the row callbacks to a TableHandler. Keys, the
  * mouse wheel or the scroll bar move DataScroll.Value, the absolute position of the selected row.
+ * The wheel moves it one row per full notch of rotation, or one screen per notch while Control is
+ * held.
  * SetupRowsPosition then shifts the visible window, asks the parent to load the record and
  * repaints the row controls. DataInitialize fills the shared record buffer from one data row, and
  * the search accessors read that buffer.
@@ -119,6 +121,16 @@
 	/// same row again.
 	/// </summary>
 	private int TableDataRow=TableHandler.TABLE_ROW_NOT_LOADED;
+	/// <summary>
+	/// Wheel rotation that has not yet made a full notch, in the units and sign of
+	/// MouseEventArgs.Delta.
+	/// </summary>
+	private int wheelRemainder=0;
+	/// <summary>
+	/// Selected position after the latest wheel event. When the selection has moved since then,
+	/// wheelRemainder is out of date.
+	/// </summary>
+	private int wheelPosition=0;
 	#endregion
 
 	//--------------------------------------------------------
@@ -302,13 +314,21 @@
 	private void Browse_DefDodZdarzMPKTable_Wheel(object sender, MouseEventArgs e)
 	{
 		// TableWheelLock stops a nested wheel event while one is being handled, and DisableKeys
-		// blocks scrolling entirely. A negative Delta moves one row down.
+		// blocks scrolling entirely. A negative Delta moves down, one row per full notch.
 		if (parentTask.executionControl==null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 		// mouse wheel entier control lock
 		parentTask.executionControl.TableWheelLock=true;
 
+		int rows=WheelSteps(e.Delta);
+		// with Control held each notch moves a whole screen
+		if ((ModifierKeys & Keys.Control)==Keys.Control) rows*=Rows.Length;
+		// A long turn near either end of the list stops at that end.
+		rows=Math.Min(rows,DataScroll.Maximum-DataScroll.Value);
+		rows=Math.Max(rows,DataScroll.Minimum-DataScroll.Value);
+
 		// set data scrollbar
-		ChangeRow(e.Delta<0 ? 1 : -1);
+		if (rows!=0) ChangeRow(rows);
+		wheelPosition=DataScroll.Value;
 
 		// mouse wheel entier control unlock
 		parentTask.executionControl.TableWheelLock=false;
@@ -446,6 +466,25 @@
 	}
 
 	/// <summary>
+	/// Turns wheel rotation into full notches and keeps the rest for the next wheel event
+	/// </summary>
+	/// <param name="delta">rotation as given by MouseEventArgs.Delta</param>
+	/// <returns>number of notches, positive means down the list</returns>
+	private int WheelSteps(int delta)
+	{
+		// The rest is dropped when the selection was moved by other means, and when the wheel
+		// turns back, so that a reversal responds at once.
+		if (DataScroll.Value!=wheelPosition) wheelRemainder=0;
+		if ((delta>0 && wheelRemainder<0) || (delta<0 && wheelRemainder>0)) wheelRemainder=0;
+
+		int notch=SystemInformation.MouseWheelScrollDelta;
+		wheelRemainder+=delta;
+		int steps=wheelRemainder/notch;
+		wheelRemainder%=notch;
+		return -steps;
+	}
+
+	/// <summary>
 	/// Change table row by delta
 	/// </summary>
 	private void ChangeRow(int delta)
@@ -507,6 +546,8 @@
 	public virtual void ResetData()
 	{
 		LoadData();
+		// A partial wheel turn over the old rows must not move the selection among the new ones.
+		wheelRemainder=0;
 		// Clearing both makes the next InitializeData take the data source again and rebuild the
 		// filter.
 		dataFilter=null;
